Asking an equipment asset whether it is owned, or asking for its owned instance, costs more than it should. Getting the instance searches the player's owned list twice for an item that is owned, and every query creates short-lived garbage. The inventory screen asks both questions for each item it goes through, so the cost grows with both the catalogue and the collection. Please make these ownership lookups cheap enough to use freely in UI loops. The answers must stay exactly the same, including when the player data manager does not exist, and always reflect the current owned list.

The two ownership queries on the asset answer nearly the same question, yet each does its own work. HasBeenBought checks that PlayerDataManager is instantiated, projects OwnedEquipment to asset IDs with Select and asks Contains for this ID. The Equipment getter first calls HasBeenBought, then checks the manager again, then runs FirstOrDefault over the same list. For an owned item that means two full lookups to return one reference, the first of which has already walked past the entry the second one goes back to find.

There is also garbage on every call. Select creates an iterator object each time HasBeenBought is read, and the FirstOrDefault lambda uses this asset's ID, so it needs a delegate bound to the instance on each call. None of it is large, but this is Unity code, where small allocations repeated per item end up as collector work. UIInventoryController tests content[i].HasBeenBought && content[i].Equipment.IsEquipped while looking for the equipped item, so one owned entry there pays for three searches: one for the flag and two inside the getter.

Take an owned list holding IDs 1, 4, 7 and 9, in that order, and an asset with ID 9. Today HasBeenBought compares four IDs, and Equipment compares eight, four through HasBeenBought and four through FirstOrDefault. With a single search behind both, each costs four comparisons, so the inventory condition drops from twelve to eight. For an asset with ID 5, which is not owned, both properties compare four IDs before and after, and the results stay false and null; the gain there is only the iterator that no longer gets created.

I want one private method, FindOwned, that walks the list once and returns the matching entry or null. Equipment then returns its result directly, and HasBeenBought is simply whether that result is not null. This also keeps the two properties from ever disagreeing, because the matching rule lives in one place. A plain foreach does the job without the projection or the delegate, and as those two getters hold the only query operators I am touching, the System.Linq import goes with them.

The tempting alternative is to remember the found instance on the asset, or to keep a lookup table by ID. I am not doing that. The owned list belongs to the player data, which is probably replaced when a save is loaded, and a remembered reference on a ScriptableObject could then point at an entry from an older list. Avoiding that would need invalidation on the side that owns the list. A linear search over what a player owns is fine once it happens a single time per query, and it always sees the current contents.

The edge cases have to carry over unchanged. Without an instantiated PlayerDataManager, HasBeenBought is false and Equipment is null today, and the early return in FindOwned gives both. If two entries shared an ID, FirstOrDefault would return the earlier one, and the loop does too because it returns on the first match. A null entry ahead of the match throws in the present lambdas, and it still throws in the loop; I would rather not hide bad data as part of a speed change.

One thing still to be checked is the declared type of OwnedEquipment. If it is exposed as an interface rather than a concrete list, the foreach probably still allocates one enumerator per search. That is still less than today, so I do not want to index into it and assume more about its type than the existing queries do. Both property signatures stay as they are, so callers such as the inventory container, which only reads HasBeenBought, need no change.

A test should pin the results rather than the timing: an owned asset reports true and returns the very instance held in the list, an unowned one reports false and null, and both give false and null with no manager instantiated. It is also worth querying an asset before and after it joins the owned list, so that anyone who later adds a remembered result finds out at once if it goes stale.

@@ -14,7 +14,6 @@
 using GALMEZA.LanguageSystem;
 using NaughtyAttributes;
 using static Synovik.Core.Props.Currency;
-using System.Linq;
 using GALMEZA.ObjectPooling;
 
 namespace Synovik.Meta.Equipment
@@ -144,10 +143,8 @@
         {
             get
             {
-                // False whenever PlayerDataManager is not instantiated; otherwise owned items are
-                // matched by asset ID.
-                return ManagerSingleton<PlayerDataManager>.IsInstantiated && ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.OwnedEquipment.Select(equipment => equipment.Data.ID)
-                    .Contains(ID);
+                // False whenever PlayerDataManager is not instantiated, since nothing is found then.
+                return FindOwned() != null;
             }
         }
 
@@ -155,10 +152,9 @@
         {
             get
             {
-                // Returns the owned Equipment for this asset, or null when it is not owned.
-                if (!HasBeenBought || !ManagerSingleton<PlayerDataManager>.IsInstantiated) return null;
-
-                return ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.OwnedEquipment.FirstOrDefault(equipment => equipment.Data.ID ==ID);
+                // Null when this asset is not owned; no separate HasBeenBought check is needed, as
+                // that would search the same list a second time.
+                return FindOwned();
             }
         }
 
@@ -196,6 +192,30 @@
             return new Equipment(this);
         }
 
+        /// <summary>
+        /// Walks the owned list once and returns the first entry with this asset's ID, or null when
+        /// there is none or PlayerDataManager is not instantiated. UI loops ask for this per item,
+        /// so it is a plain loop without query operators. The result is not kept, because the owned
+        /// list can change between calls.
+        /// </summary>
+        private Equipment FindOwned()
+        {
+            if (!ManagerSingleton<PlayerDataManager>.IsInstantiated)
+            {
+                return null;
+            }
+
+            foreach (var owned in ManagerSingleton<PlayerDataManager>.Instance.EquipmentData.OwnedEquipment)
+            {
+                if (owned.Data.ID == ID)
+                {
+                    return owned;
+                }
+            }
+
+            return null;
+        }
+
         public void Preview()
         {
         }
